The page header always shows its title in capitals. That suits fixed section names, but some pages put a username in the title, and there the capitals hide how the person actually writes their name: "JaneDoe" and "janedoe" look the same in the header. A page should be able to ask for its title to be shown exactly as given, from XAML or from code, and changing that choice should take effect on a title that is already set. Pages that ask for nothing must keep the capitals they have today, and a null title must still leave the displayed text alone.

The header has one way of showing a title. When Title changes, OnTitleChanged takes the new value as a string and, if it is not null, writes title.ToUpper(CultureInfo.InvariantCulture) into PageTitleTextBlock. The only condition is the null check, so every non-null title ends up in capitals, and nothing on the control lets a page say otherwise.

For fixed labels this is a style decision and a good one. It stops being harmless when the title carries data. I know of a page that sets Title to a formatted string containing user.Username. A username has a spelling its owner chose, and upper-casing discards it before it reaches the screen. The getter still returns the raw string, so the information exists in the control and is only lost at the moment of display.

Take Title set to "Photos of JaneDoe". Under the present lines the text block receives "PHOTOS OF JANEDOE", and a title of "Photos of janedoe" produces the very same text. With the new option switched off, the text block receives "Photos of JaneDoe" in the first case and "Photos of janedoe" in the second. With the option left alone, both still come out as "PHOTOS OF JANEDOE", and the "Profile" mentioned in the existing comment still becomes "PROFILE".

I want the option to be a dependency property, because that is how this control already takes its settings. A page can then write it as an attribute next to Title, put it in a style, or set it from code. A plain CLR property would work from code and as a literal attribute, but it could not be a target for bindings or styles, and it would be the odd one out in this class. I call it IsTitleUpperCase and make it a bool, since there are exactly two behaviours to choose from; an enumeration of casings would invent cases nobody needs here.

The default has to be true. Existing pages never mention the option, and they must get exactly the capitals they get now, including the page with the username, until somebody decides to change that page. I put the default in the PropertyMetadata alongside the change callback, so the getter can cast straight to bool without ever meeting an unset value. Whether the username page should then opt out is a decision for that page, and I leave it there.

The one real trap is ordering. If only OnTitleChanged consulted the option, a page that set Title first and the option second would keep the capitals until the title next changed. In XAML that would make the result depend on the order of the attributes, which is a miserable thing to track down. So the option needs a change callback of its own that shows the current title again. Setting the option first also works, because the title callback reads it when the title arrives.

Two callbacks that both write the title call for one place that decides the casing. I move the null check and the assignment into a private instance method, ShowTitle, which takes the raw title and picks between the upper-cased and the untouched string. OnTitleChanged hands it e.NewValue as string, the same value it uses today, and the option's callback hands it the Title property. Since Title holds the string as it was set, switching the option off recovers the original spelling; re-reading the text block could not do that, because the capitals there have already lost it.

Another route would be to leave the control alone and let a page write to the text block itself after setting Title. That reaches into the control's internals, and any later change of Title would put the capitals back. Skipping the upper-casing for certain titles automatically is no better, since the control receives one finished string and cannot tell which part of it is a name.

Null needs a little thought, because there are now two routes to it. Today a null title leaves the previous text on screen, and ShowTitle keeps that check, so it holds for both callbacks. One consequence is that flipping the option while Title is null changes nothing on screen: text left over from an earlier title stays in the casing it was shown in. I accept that, because it follows the existing rule that a null title does not touch the display, and the next real title is shown in the chosen casing.

The upper-casing itself stays on the invariant culture. The present comment explains why, namely that the result should be the same under every device culture, and that reason still holds whenever capitals are in use. I carry the comment along with the call. When the option is off no conversion happens at all, so culture plays no part in that branch.

Some comments would otherwise become wrong. The header comment counts three dependency properties and says each callback copies its new value onto an element, which is not true of a bool that only steers how the title is shown. The remark on the Title getter speaks of the upper-cased text that is displayed, which will now only sometimes be the case. The summary on OnTitleChanged should also mention that the casing is applied on the way.

A test should first pin the default: a fresh control given "Profile" shows "PROFILE" while Title returns "Profile". Then, with the option false, "Photos of JaneDoe" should appear unchanged, whichever of the two properties is set first. Switching the option back to true on the same control should give "PHOTOS OF JANEDOE" without Title being set again. Last, setting Title to null after a real title should leave the shown text as it was, and toggling the option at that point should leave it alone too.

@@ -1,9 +1,10 @@
 /*
- * Page header control with a title and title colours set through three dependency properties. Each
- * property has a static change callback that copies the new value onto the matching element from
+ * Page header control with a title, its casing and title colours set through four dependency
+ * properties. Each property has a static change callback that updates the matching element from
  * the XAML. The title goes to the title text block, the background to LayoutRoot and the
- * foreground to the title text. A null new value is ignored, so the element keeps whatever it
- * showed before.
+ * foreground to the title text. A null title or brush is ignored, so the element keeps whatever
+ * it showed before. IsTitleUpperCase chooses between the title in capitals, which is the default,
+ * and the title exactly as it was set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,8 @@
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title",
                                                                                               typeof(string), typeof(PageHeaderControl), new PropertyMetadata(OnTitleChanged));
         /// <summary>
-        /// Runs on each change of Title and pushes the new value into the text block.
+        /// Runs on each change of Title and shows the new value in the text block, in the casing
+        /// chosen by IsTitleUpperCase.
         /// </summary>
         private static void OnTitleChanged(DependencyObject d,
                                            DependencyPropertyChangedEventArgs e)
@@ -26,23 +28,44 @@
             var pageHeaderControl = d as PageHeaderControl;
             if (pageHeaderControl != null)
             {
-                var title = e.NewValue as string;
-                // A null title leaves the previous text on screen rather than clearing it.
-                if (title != null)
-                {
-                    // Upper-cased with the invariant culture, so "Profile" becomes "PROFILE" the
-                    // same way under every device culture.
-                    pageHeaderControl.PageTitleTextBlock.Text =title.ToUpper(CultureInfo.InvariantCulture);
-                }
+                pageHeaderControl.ShowTitle(e.NewValue as string);
             }
         }
         public string Title
         {
-            // The getter returns the raw value as set, not the upper-cased text that is displayed.
+            // The getter returns the raw value as set, even when the displayed text is
+            // upper-cased.
             get { return (string)GetValue(TitleProperty); }
             set { SetValue(TitleProperty, value); }
         }
         
+        public static readonly DependencyProperty IsTitleUpperCaseProperty = DependencyProperty.Register("IsTitleUpperCase",
+                                                                                              typeof(bool), typeof(PageHeaderControl), new PropertyMetadata(true, OnIsTitleUpperCaseChanged));
+
+        /// <summary>
+        /// Shows the current title again, so the outcome does not depend on whether Title or
+        /// IsTitleUpperCase is set first.
+        /// </summary>
+        private static void OnIsTitleUpperCaseChanged(DependencyObject d,
+                                   DependencyPropertyChangedEventArgs e)
+        {
+            var pageHeaderControl = d as PageHeaderControl;
+            if (pageHeaderControl != null)
+            {
+                pageHeaderControl.ShowTitle(pageHeaderControl.Title);
+            }
+        }
+
+        /// <summary>
+        /// True (the default) shows the title in capitals. False shows it exactly as it was set,
+        /// which suits titles that contain a username.
+        /// </summary>
+        public bool IsTitleUpperCase
+        {
+            get { return (bool)GetValue(IsTitleUpperCaseProperty); }
+            set { SetValue(IsTitleUpperCaseProperty, value); }
+        }
+
         public static readonly DependencyProperty TitleBackgroundProperty = DependencyProperty.Register("TitleBackground",
                                                                                               typeof(Brush), typeof(PageHeaderControl), new PropertyMetadata(OnTitleBackgroundChanged));
 
@@ -99,6 +122,22 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes the title into the text block in the casing chosen by IsTitleUpperCase.
+        /// </summary>
+        private void ShowTitle(string title)
+        {
+            // A null title leaves the previous text on screen rather than clearing it.
+            if (title != null)
+            {
+                // Upper-cased with the invariant culture, so "Profile" becomes "PROFILE" the
+                // same way under every device culture.
+                PageTitleTextBlock.Text = IsTitleUpperCase
+                    ? title.ToUpper(CultureInfo.InvariantCulture)
+                    : title;
+            }
+        }
+
        
     }
 }
